Merging one CSON into another with RepaceElement, or converting an ARRAY entry into a C# array or list, can destroy data in the tree that is only meant to be read. If the receiving side expects an object or an array and the source entry holds something else, such as an integer or a string, that source entry ends up as an empty object or array and its value is gone. Source trees must come out of both operations unchanged. The merged tree and the converted collections should stay exactly as they are today.

The fault sits in how the merge and the collection conversions fetch a nested child. They read it through Element.Object or Element.Array, and those getters are not passive: on an entry of any other type they discard the payload, retype the entry and hand back a new empty CSON. That suits code that is building a tree, where asking for an object means wanting one. It is wrong for code that walks somebody else's tree.

In RepaceElement the branch is picked by the type of this tree's entry, held in element. Nothing looks at the type of other[i] before other[i].Object or other[i].Array is evaluated. The trailing Clone does not help, because the getter has already rewritten the source entry by the time there is a child to clone. The clone protects the child from later changes, not the entry from the read itself.

Take a receiving tree with stats as an OBJECT holding a = 1, and a source with stats as INTEGER 5. Under the present lines the OBJECT branch runs, other[i].Object turns the source entry into an empty OBJECT, and the merge of that empty child does nothing. The receiver still has a = 1, but the source has lost its 5. With the new lines the receiver again has a = 1, and the source still holds INTEGER 5. The caller sees the same merge result and a source it can use again.

The conversions have the same flaw in three branches each: CSON items, nested arrays and nested lists. Say a List<CSON> is built from the entries INTEGER 3 and an OBJECT with x = 1. Today the list gets an empty CSON followed by a clone of the object, and the first source entry is left as an empty OBJECT. Afterwards the list has the same two items, while the first entry is still INTEGER 3. For a string[][] whose first entry is the STRING "a", the first inner array is empty both before and after, but only the new lines leave "a" in the source.

This matters because source trees are not throwaway values. The unit object code merges a param tree into its m_status, and the AI unit view deserialises from a param it is given. Either tree is probably read again later. The damage is also silent at the point where it happens and would surface in some later lookup that quietly falls back to a default, far from the cause.

I considered making the two getters passive. That would cure the symptom everywhere, but any caller that writes cson[key].Object.SetInt and similar may rely on the child being created and attached on read. Changing that contract is much wider than the problem. Cloning the whole source up front in RepaceElement and in the converters would also protect it, at the price of copying every tree on every call just to guard against a type mismatch.

So I prefer two small private helpers, ObjectOrEmpty and ArrayOrEmpty. Each checks ElementType first, returns the existing child when the tag matches, and otherwise returns a fresh CSON that is attached to nothing. That is the same rule the keyed GetArray follows with its own new CSON on a mismatch, only applied to an Element already in hand, which is what keyless array items need. Since the old code also ended up with an empty child on a mismatch, all results are preserved.

There is a tempting further step in the merge: letting a source scalar replace an OBJECT or ARRAY in the receiver, as already happens between scalars. I leave that alone. Today the receiver keeps its nested content in that case, and a stat tree suddenly collapsing to a number would be a visible change nobody has asked for. The comment at the top of RepaceElement should state this rule plainly, along with the fact that cson is only read.

Within the merge, the keyed and keyless variants of each nested call do the same work, because element is already the paired entry in both cases. Using element directly leaves one call per type, so the type check has a single place to live for each. The Clone on the source child stays: it keeps the recursive merge working on its own copy. It also means that nested mismatches today only spoil that copy, so it is the top level of the tree passed in that actually gets hurt.

Tests should pin the source as well as the result. For the merge: an OBJECT and an ARRAY receiver, each against a scalar source, keyed and keyless, checking that the source keeps its type and value and that the receiver is unchanged. A matching pair should still merge recursively. For the conversions: arrays and lists of CSON, of arrays and of lists, each with one mismatched entry, checking that the item comes out empty, that the count is as before, and that the source entry still reads back with its old type and value.

@@ -755,6 +755,28 @@
 	}
 	
 	/// <summary>
+	/// Returns the live child of an OBJECT entry, or a new unattached CSON for any other type.
+	/// Unlike Element.Object, this never wipes or retypes the entry, so use it on trees that are
+	/// only being read.
+	/// </summary>
+	private static CSON ObjectOrEmpty(Element element)
+	{
+		if(element.ElementType == Element.EElementType.OBJECT)
+			return element.Object;
+		return new CSON();
+	}
+
+	/// <summary>
+	/// Same rules as ObjectOrEmpty, for ARRAY entries.
+	/// </summary>
+	private static CSON ArrayOrEmpty(Element element)
+	{
+		if(element.ElementType == Element.EElementType.ARRAY)
+			return element.Array;
+		return new CSON();
+	}
+
+	/// <summary>
 	/// Returns null for a missing key or a non-ASSET entry; otherwise returns whatever CAssetLoader
 	/// yields for the stored id.
 	/// </summary>
@@ -838,7 +860,9 @@
 		// Merges cson into this tree. Keyed entries pair by key and keyless entries by position.
 		// When this tree's entry is OBJECT or ARRAY, the other side's child is merged into it
 		// recursively; other paired entries are replaced by clones, and unpaired keyed entries are
-		// appended as clones. Entries found only in this tree are kept.
+		// appended as clones. Entries found only in this tree are kept. An OBJECT or ARRAY entry
+		// here also keeps its content when the paired entry in cson has another type. cson itself
+		// is only read, so its entries keep their types and values.
 		CSON self = this;
 		CSON other = cson;
 		for (int i = 0; i < other.Count; ++i)
@@ -862,20 +886,10 @@
 				// 1, b: 3}.
 				if (element.ElementType == Element.EElementType.OBJECT)
 				{
-					if (string.IsNullOrEmpty(other[i].Key))
-					{
-						self[i].Object.RepaceElement(other[i].Object.Clone());
-					}
-					else {
-						self[other[i].Key].Object.RepaceElement(other[i].Object.Clone());
-					}
+					element.Object.RepaceElement(ObjectOrEmpty(other[i]).Clone());
 				} 
 				else if (element.ElementType == Element.EElementType.ARRAY) {
-					if (string.IsNullOrEmpty (other [i].Key)) {
-						self [i].Array.RepaceElement (other [i].Array.Clone ());
-					}
-					else
-						self [other [i].Key].Array.RepaceElement (other [i].Array.Clone ());
+					element.Array.RepaceElement (ArrayOrEmpty (other [i]).Clone ());
 				}
 				else {
 					// Scalars are replaced by a clone, so later changes to cson do not reach this
@@ -1393,17 +1407,19 @@
 			}
 			else if (valueType == typeof(CSON))
 			{
-				arr.SetValue (value.Object.Clone(), i);
+				// Here and in the two branches below, an entry of another type gives an empty item
+				// and keeps its own value in cson.
+				arr.SetValue (ObjectOrEmpty (value).Clone(), i);
 			}
 			else if (valueType.BaseType == typeof(Array))
 			{
 				// For jagged arrays, valueType is itself an array type, and the recursive call
 				// takes its element type.
-				arr.SetValue (FromCSONArrayToArray (value.Array, valueType), i);
+				arr.SetValue (FromCSONArrayToArray (ArrayOrEmpty (value), valueType), i);
 			}
 			else if (valueType.IsGenericType && valueType.GetGenericTypeDefinition().IsAssignableFrom(typeof(List<>)))
 			{
-				arr.SetValue (FromCSONArrayToList (value.Array, valueType), i);
+				arr.SetValue (FromCSONArrayToList (ArrayOrEmpty (value), valueType), i);
 			}
 			else if (valueType.BaseType == typeof(System.Object))
 			{
@@ -1479,15 +1495,17 @@
 			}
 			else if (valueType == typeof(CSON))
 			{
-				il.Add (value.Object.Clone());
+				// Here and in the two branches below, an entry of another type gives an empty item
+				// and keeps its own value in cson.
+				il.Add (ObjectOrEmpty (value).Clone());
 			}
 			else if (valueType.BaseType == typeof(Array))
 			{
-				il.Add (FromCSONArrayToArray (value.Array, valueType));
+				il.Add (FromCSONArrayToArray (ArrayOrEmpty (value), valueType));
 			}
 			else if (valueType.IsGenericType && valueType.GetGenericTypeDefinition().IsAssignableFrom(typeof(List<>)))
 			{
-				il.Add (FromCSONArrayToList (value.Array, valueType));
+				il.Add (FromCSONArrayToList (ArrayOrEmpty (value), valueType));
 			}
 			else if (valueType.BaseType == typeof(System.Object))
 			{
